Creating the stock groups is all or nothing today. Every new vault gets all 32 categories, and a caller cannot ask for a smaller set. Examples are only the six classic groups, or only the finance-related ones, without adding everything and deleting the rest afterwards.

I want callers to be able to choose which stock entries are created. The names and icons must stay paired correctly, and the leading-name override must still work. Callers also need a simple way to keep just the six classic entries, and to learn how many groups were actually created. Callers that pass nothing must keep getting all 32 groups in the same order.

At present `AddTo` takes a root and an optional `overrideLeading` array. It builds the full name array with `GetNames`, then loops from 0 to `names.Length`, adding one `GroupNode` per table entry. Each node gets a fresh uuid, the name from the array and the icon from `g_vItems[i]`. Nothing between the null check and the loop lets a caller skip an entry. The only knob is renaming the first `LegacyCount` positions. A caller that wants a leaner vault has to add all 32 groups and then remove the unwanted ones. That is clumsy, and it burns uuids on groups that are thrown away immediately.

The one known caller, in the vault session, calls `DefaultGroups.AddTo(model.RootGroup, null)`. Whatever I add has to keep that call compiling and still produce the same 32 groups in the same order. So the new input must be optional, must come after `overrideLeading`, and must mean "everything" when absent. A trailing `Func<Item, bool>? include = null` parameter fits. The existing two-argument call still binds `null` to `overrideLeading` and leaves the filter at null.

I choose a predicate over `Item` rather than a list of indices or names. `Items` already hands out the `Item` instances, with their readonly `Name` and `Icon` fields, so a caller can filter on either. A list of names would break as soon as an override renames something. It would also tie callers to the Spanish strings in the table. A list of raw indices would work, but callers would have to hard-code positions the table comment warns are order-sensitive.

The core rule in this class is that index i in `GetNames` pairs with index i in `GetIcons` and with `g_vItems[i]`. A filter must not compact the arrays and shift that pairing. So I do not filter inside `GetNames` or `GetIcons`; both keep returning full, table-length arrays exactly as now. A new public `GetIndices` returns the table positions the filter accepts, in ascending order. `AddTo` iterates those positions and still reads `names[i]` and `g_vItems[i].Icon` with the same i. Callers that combine `GetNames` and `GetIcons` themselves can use the same positions and get the same guarantee.

The request also asks for an easy "classic six" selection. The table comment already singles out the first six entries as the ones an override replaces. A static `IsLegacy(Item)` that checks whether the item's position is below `LegacyCount` covers it. It works as a method group wherever a `Func<Item, bool>` is expected, so the call reads as `AddTo(root, null, DefaultGroups.IsLegacy)`. The position comes from `Array.IndexOf(g_vItems, item)`. Since `Item` is a sealed class with no equality override, that is reference identity against the table's own instances. `Items` wraps the same array, so items taken from it are recognised. Any other object gives -1 and returns false. A null item is a caller bug, so it gets an `ArgumentNullException`, matching the null check `AddTo` already does for `root`.

Once filtering exists, a caller cannot know how many groups were created just from `Count`. `AddTo` therefore returns the number of groups it added instead of nothing. Changing `void` to `int` on an internal method is source-compatible with the statement call in the vault session, which simply discards the value. For a null filter the value is always 32, matching `Count`.

Now the edge cases. The override is still validated by `GetNames` before any filtering: it must be null or exactly `LegacyCount` long, and that check and its `ArgumentException` stay as they are. If a filter excludes a leading position, the override name for that position is computed and then unused. That is the natural reading of "replace the name of entry i if entry i is created". A filter that accepts nothing is valid: `GetIndices` returns an empty array, the loop does not run and `AddTo` returns 0. A filter that throws does so inside `GetIndices`, which runs completely before the first `AddGroup`. The root is therefore never left half-populated because of the predicate.

Two examples. First, a filter of `item => item.Icon == SecureKeyIcon.Money`. Today no such call exists, and the only outcome is 32 groups. With the new lines, `GetIndices` returns 6 and 7, and `AddTo` creates exactly "Tarjetas" and "Inversiones y criptomonedas", both with the Money icon, and returns 2. Second, `AddTo(root, null, IsLegacy)` creates "General", "Windows", "Red", "Internet", "Correo electrónico" and "Banca electrónica" with their stock icons, and returns 6. If the same call passes a six-name override, those six positions take the override names and keep their table icons. That is the same pairing the current comment describes.

The comments need care. The file header says `AddTo` creates one child group per entry, which stops being unconditionally true. I extend it to mention the optional filter and that positions always refer to the full table. The loop comment inside `AddTo` says groups are added in table order. That stays true because `GetIndices` yields ascending positions, but I reword it to say the filtered entries keep table order. The doc comment on `g_vItems` should note that `IsLegacy` depends on the same leading-six ordering as the override. Reordering the table changes both.

I add nothing else. `GetNames` and `GetIcons` keep their signatures and results, `Item` stays untouched, and the table itself does not change. `System.Collections.Generic` is already imported, so collecting positions in a `List<int>` and returning `ToArray()` needs no new import. `Func` comes from `System`, which is also imported.

A test should check four things. A null filter still yields 32 groups whose names and icons match `GetNames()` and `GetIcons()` position by position, and the return value is 32. `IsLegacy` selects exactly indices 0 to 5 through `GetIndices`, and returns false for an `Item` not drawn from the table. A filter combined with an override pairs each override name with the icon at its original position. A throwing filter leaves the root without any new child groups.

@@ -3,7 +3,9 @@
  * per entry under a given root. GetNames and GetIcons both return fresh arrays in table order, so
  * index i in one pairs with index i in the other. AddTo relies on that pairing: it takes names
  * from GetNames and icons straight from the table. An optional override replaces only the leading
- * names, never the icons.
+ * names, never the icons. An optional filter limits AddTo to a subset of entries; GetIndices
+ * reports which table positions a filter keeps, and those positions always index the full
+ * table, so filtering never shifts the name and icon pairing.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,45 @@
         return result;
     }
 
-    internal static void AddTo(GroupNode root, string[]? overrideLeading = null)
+    /// <summary>
+    /// Returns the table positions of the entries that <paramref name="include"/> accepts, in
+    /// table order. Null accepts every entry. The positions index the full arrays returned by
+    /// GetNames and GetIcons, so a filter never shifts which name pairs with which icon.
+    /// </summary>
+    public static int[] GetIndices(Func<Item, bool>? include = null)
+    {
+        var result = new List<int>(g_vItems.Length);
+        for (int i = 0; i < g_vItems.Length; i++)
+        {
+            if (include == null || include(g_vItems[i]))
+            {
+                result.Add(i);
+            }
+        }
+
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Filter that keeps only the leading LegacyCount entries, the ones an override may rename.
+    /// Items are matched by reference against the table, so only instances from Items qualify.
+    /// </summary>
+    public static bool IsLegacy(Item item)
+    {
+        if (item == null)
+        {
+            throw new ArgumentNullException(nameof(item));
+        }
+
+        int index = Array.IndexOf(g_vItems, item);
+        return index >= 0 && index < LegacyCount;
+    }
+
+    /// <summary>
+    /// Adds the stock groups accepted by <paramref name="include"/> (all of them when null) under
+    /// <paramref name="root"/> and returns how many groups were added.
+    /// </summary>
+    internal static int AddTo(GroupNode root, string[]? overrideLeading = null, Func<Item, bool>? include = null)
     {
         if (root == null)
         {
@@ -66,13 +106,20 @@
         }
 
         var names = GetNames(overrideLeading);
-        for (int i = 0; i < names.Length; i++)
+
+        // The filter runs to completion before any group is added, so a throwing filter leaves
+        // the root untouched. An override name at an excluded position is simply not used.
+        int added = 0;
+        foreach (int i in GetIndices(include))
         {
             // Icons always come from the table, so an overridden name keeps the icon of the stock
-            // entry it replaces. Each group gets a fresh uuid from GroupNode.NewUuid, added in
-            // table order.
+            // entry it replaces. Each group gets a fresh uuid from GroupNode.NewUuid, and the kept
+            // entries are added in table order.
             root.AddGroup(new GroupNode { Uuid = GroupNode.NewUuid(), Name = names[i], Icon = g_vItems[i].Icon });
+            added++;
         }
+
+        return added;
     }
 
     public sealed class Item
@@ -89,9 +136,9 @@
     }
 
     /// <summary>
-    /// Order matters: the first six entries are the ones an override replaces. Reordering changes
-    /// which name pairs with which icon for any caller that combines GetNames and GetIcons by
-    /// index.
+    /// Order matters: the first six entries are the ones an override replaces and the ones
+    /// IsLegacy keeps. Reordering changes which name pairs with which icon for any caller that
+    /// combines GetNames and GetIcons by index, and which positions GetIndices reports.
     /// </summary>
     private static readonly Item[] g_vItems =
     {
